On the collection screen, pressing a second rarity sort button while an earlier sort is still being carried out starts the second one alongside the first. Both then rearrange the same collection at once, so the final order can depend on which finishes last instead of on what the player chose last.

Only one sort should run at a time. A choice made during a sort should take effect once that sort is done, and if several are made, only the latest should count. A waiting choice must not start after the player has left the screen. Sorts should still be ignored until the banners are loaded.

Each of the five rarity cases does the same thing today: it checks is_banner_load on the manager and, if that is true, starts SortDataPlacement with its own category as a coroutine. Nothing keeps hold of that coroutine or waits for it. The case breaks out of the switch straight away, and since the sort buttons go back to waiting, the next press is accepted while the previous placement may still be in progress.

The cause is that is_banner_load answers a different question from the one that matters here. It says whether the banners are ready to be sorted, not whether a sort is already under way. SortDataPlacement is handed to StartCoroutine, so it can spread over several frames, and two of them working on the same banners will probably interleave. It still has to be checked whether the manager lowers is_banner_load during a placement; nothing in these cases relies on that, and the state should not have to hope for it.

Take Rare1 followed by Rare4 while the first placement is still running. Under the present lines the Rarity1 coroutine continues and a Rarity4 coroutine starts next to it, so whichever writes last decides what the player sees. Under the new lines Rarity1 runs to its end, Rarity4 waits in next_sort, and then Rarity4 runs alone. The screen ends on the order that was asked for last.

With three presses, Rare1, Rare2 and Rare5, all during the first placement, the present code has three placements going at once. The new code runs Rarity1 and then Rarity5, and Rarity2 never starts because Rare5 overwrites it. I want that: a full queue would make the player sit through orders they have already moved on from. Simply dropping presses during a sort would also prevent the overlap, and it would resemble the way presses are dropped before the banners load, but it would leave the screen on Rarity1 after the player clearly chose something else.

Another way would be to yield on the placement right inside the switch. It is the shortest change, but it would hold up the whole button loop, so Back and the two share buttons would go dead until the sort finished. Today Back starts the gacha scene as soon as it is handled, and that should stay so. Running the sorts in a coroutine of their own, sortAction, keeps the button loop free. Stopping the running placement in favour of the new one is riskier still, because it could leave the banners half moved and I would need to know how the manager recovers from that.

The five cases therefore shrink to a call to startSort with their category. startSort keeps the existing rule that a request made before is_banner_load is true is ignored, then records the choice and starts sortAction only if none is active. Because a coroutine runs at once up to its first yield, a single sort with nothing else going on still begins at the moment of the press, as it does now. The loop in sortAction looks at is_banner_load again before every placement, so a deferred sort also never starts on banners that are not ready.

Leaving the screen needs care, because a deferred choice is something the state did not have before. If Back is pressed while Rarity1 runs and Rarity4 waits, starting Rarity4 afterwards would be pointless work on a screen that is closing. Clearing next_sort in endAction covers that, and it covers any other way the state ends too. The order of the test in sortAction matters as well: HasValue comes first, so once the waiting choice is cleared, the manager is not touched again after the last placement. endAction already allows for the manager being gone, so that is worth respecting.

The manager registers this class by type for its Main state, so I expect a fresh component for each visit, but that is probably the business of the base class. If the same object were reused after its coroutine had been cut off, is_sorting could stay true and every later sort would wait forever. Resetting both fields at the start of stateAction removes that trap at almost no cost.

One weakness remains. If SortDataPlacement throws, the coroutine waiting on it does not resume, and is_sorting stays true until the state is entered again. Today a later press would start a new placement regardless. I accept this, since a placement that fails midway leaves the banners in doubt anyway, and covering it would mean stepping the enumerator by hand instead of leaving it to Unity.

A test should use a placement that lasts several frames and record starts and ends. It should pin down that Rare1 then Rare4 gives Rarity1 finished before Rarity4 starts, that Rare1, Rare2, Rare5 gives only Rarity1 and Rarity5, and that a press with is_banner_load false starts nothing. It should also check that ending the state with a choice waiting starts no further placement, and that Back is still handled during a sort.

@@ -3,7 +3,9 @@
  * global fade and any scene transition have finished. It then loops, waiting for a button choice
  * that the panel reports through its decide callback, and hands each choice to the collection
  * scene manager. Back starts the gacha scene and ends the loop, while the sort and share buttons
- * return to waiting. Ending the state deactivates the panel again.
+ * return to waiting. Sorts run one at a time: a sort chosen while another is still running starts
+ * after it, and only the latest such choice is kept. Ending the state drops a waiting choice and
+ * deactivates the panel again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +14,22 @@
 /// コレクション : メイン.
 /// </summary>
 public class CollectionSceneState_Main : StateBase {
+	// 並び替えの実行中フラグ
+	private bool is_sorting = false;
+	// The sort to run next, or null when none is waiting. A newer choice replaces an older one.
+	private CollectionSceneManager.SortCategory? next_sort = null;
+
 	public CollectionSceneState_Main() {}
 
 	protected override IEnumerator stateAction() {
 		Menu_Collection collection = (CollectionSceneManager.Instance.setActivePanel((int)CollectionSceneManager.ePanel.Collection, true) as Menu_Collection);
 		while (FadeSystem.Instance.isFade(FadeSystem.eType.Global)) yield return null;
 		while (SceneBase.IsTransitScene) yield return null;
+
+		// A sort that was cut off together with an earlier run of this state must not block the
+		// sorts of this one.
+		is_sorting = false;
+		next_sort = null;
 
 		while (true) {
 			// ボタンが押されるまで待機
@@ -41,26 +53,20 @@
 				while_break = true;
 				break;
 			case Menu_Collection.eBtn.Rare1 :
-				// Sort requests are dropped until the manager reports that the banners are loaded;
-				// the loop then simply waits for the next press.
-				if(CollectionSceneManager.Instance.is_banner_load)
-				StartCoroutine(CollectionSceneManager.Instance.SortDataPlacement(CollectionSceneManager.SortCategory.Rarity1));
+				// The sorts run beside this loop, so the other buttons keep working meanwhile.
+				startSort(CollectionSceneManager.SortCategory.Rarity1);
 				break;
 			case Menu_Collection.eBtn.Rare2 :
-				if(CollectionSceneManager.Instance.is_banner_load)
-				StartCoroutine(CollectionSceneManager.Instance.SortDataPlacement(CollectionSceneManager.SortCategory.Rarity2));
+				startSort(CollectionSceneManager.SortCategory.Rarity2);
 				break;
 			case Menu_Collection.eBtn.Rare3 :
-				if(CollectionSceneManager.Instance.is_banner_load)
-				StartCoroutine(CollectionSceneManager.Instance.SortDataPlacement(CollectionSceneManager.SortCategory.Rarity3));
+				startSort(CollectionSceneManager.SortCategory.Rarity3);
 				break;
 			case Menu_Collection.eBtn.Rare4 :
-				if(CollectionSceneManager.Instance.is_banner_load)
-				StartCoroutine(CollectionSceneManager.Instance.SortDataPlacement(CollectionSceneManager.SortCategory.Rarity4));
+				startSort(CollectionSceneManager.SortCategory.Rarity4);
 				break;
 			case Menu_Collection.eBtn.Rare5 :
-				if(CollectionSceneManager.Instance.is_banner_load)
-				StartCoroutine(CollectionSceneManager.Instance.SortDataPlacement(CollectionSceneManager.SortCategory.Rarity5));
+				startSort(CollectionSceneManager.SortCategory.Rarity5);
 				break;
 			case Menu_Collection.eBtn.Line :
 				CollectionSceneManager.Instance.SendMessageToLine();
@@ -80,7 +86,34 @@
 		}
 	}
 
+	/// <summary>
+	/// 並び替えの受付.
+	/// </summary>
+	private void startSort(CollectionSceneManager.SortCategory category) {
+		// Sort requests are dropped until the manager reports that the banners are loaded.
+		if (!CollectionSceneManager.Instance.is_banner_load) return;
+
+		next_sort = category;
+		if (!is_sorting) StartCoroutine(sortAction());
+	}
+
+	/// <summary>
+	/// 並び替えを一つずつ実行.
+	/// </summary>
+	private IEnumerator sortAction() {
+		is_sorting = true;
+		while (next_sort.HasValue && CollectionSceneManager.Instance.is_banner_load) {
+			CollectionSceneManager.SortCategory category = next_sort.Value;
+			next_sort = null;
+			yield return StartCoroutine(CollectionSceneManager.Instance.SortDataPlacement(category));
+		}
+		is_sorting = false;
+	}
+
 	protected override void endAction() {
+		// A sort that is still waiting must not start once the screen is being left.
+		next_sort = null;
+
 		// If the manager is already gone when the state ends, the panel is left alone and only the
 		// base cleanup runs.
 		if (CollectionSceneManager.Instance != null) CollectionSceneManager.Instance.setActivePanel((int)CollectionSceneManager.ePanel.Collection, false);
